The constructor that builds the kernel's service objects depends on a strict construction order, but only its comments protect that order. The steps pass their results to each other through fields, so a step moved above one it relies on still compiles and silently hands null to a service. The two-way link between connections and data services is also a separate statement that is easily lost. Rework the construction so that the compiler rejects a step that runs too early, and so that data services never come out unlinked. The services, their construction order and everything callers receive must stay the same.

The constructor builds a chain of objects in which most later objects need earlier ones. Config metadata goes into the metadata services, these feed two providers, and the communication object supplies a connector to the services that follow. Connections go into the data services, and the data services go into the monitor, image and simulator services. The order is correct today, so I am not chasing a wrong result. The weakness is in how the order is maintained.

Almost every intermediate result is written to a field, and the next step reads it back from that field. C# does not check whether a field has been assigned before it is read. A reference field that has not been written yet is simply null, and reading it is legal at any point in the constructor. The comments explain why each step sits where it does, but nothing enforces what they say.

A concrete case shows the problem. Suppose someone moves the construction of the data services above the construction of the connections. Under the present lines the fourth argument is `m_Connections`, which is still null at that moment, so the `DataServices.DataServices` constructor receives null and the code compiles. Whether that fails at once or only when a connection is first needed depends on that constructor. The image services have the same exposure, because they read `m_DataServices`, which would be null if they were built earlier.

Local variables behave differently. The compiler rejects a local that is used before its declaration or before it is definitely assigned. If every intermediate result is a local and no step reads a field, the same misplaced step fails to build, because `connections` does not exist yet at that line. The present code already gets this protection in a few spots, for example where the monitor services read `dataServices.ParameterFactory` from a local. I want it for the whole chain.

The obvious smaller measure is to mark the fields `readonly` and stop there. That does not solve the problem, because a `readonly` field can still be read in the constructor before it is assigned, and it is null then as well. I still add `readonly` to the fields that the constructor sets, since it stops a later method from replacing a service that the others already hold. It complements the locals and does not replace them. `m_SystemConnector` is not assigned by the constructor at all. I leave it as it is and say so in a comment, because choosing an implementation for it is a separate question.

Another option is to check each field for null before it is passed on. That would find a wrong order only at run time, and it would add exceptions to a constructor whose order is fixed when it is written. The compiler can answer this question completely, so I prefer to let it.

I also move the construction of the six services that follow the communication object into private static methods. Each method lists its dependencies as parameters, and because it is static it cannot reach the instance fields, so nobody can quietly bring back a field read inside a step. The constructor then reads as a sequence of steps. The config and metadata objects stay inline, because they then work with locals or with the path arguments and would gain little from a method each.

The link between connections and data services needs special care. The data services take the connections in their constructor, and the connections get the data services back through their `DataServices` property afterwards. Today that assignment is a statement of its own, and deleting it or moving it below the monitor services would compile without complaint. In the new form `CreateLinkedDataServices` builds the data services, sets `connections.DataServices` and only then returns. The constructor therefore never holds data services that the connections do not know about.

The static types of the arguments deserve attention. Today the service constructors receive the metadata, connections and data services through fields typed as interfaces. If I passed the concrete locals directly, overload resolution could in principle choose differently, should one of those classes have several constructors. The method parameters are therefore typed as the same interfaces wherever the concrete type is not needed. In the two methods that do need a concrete type, one for the `DataServices` property and one for `ParameterFactory`, I cast the argument to the interface that is used today.

The run-time order does not move. The pre-GTIS instance is still created first, then config metadata, metadata services, the parameter provider and the system information provider. After them come communication, connections, network, data, the link, monitor, image and simulator. If `configfilePath` is `C:\data\config.xml`, that string reaches `ConfigMetadataProvider` before the metadata services are built, under the present lines and under the new ones. An exception from any step still leaves the constructor at the same point in the sequence, with nothing wrapped around it.

Apart from the pre-GTIS instance, the private fields that the constructor sets are written in one block after the simulator services exist. This is safe because none of the calls in the constructor receives `this`, so no service can look at the helper while it is half built. The outer `ECMServices` class creates the helper and then reads its properties, so it only ever sees the finished state. It also casts what `GetConnection` returns to a concrete connection type, which still works because the same `Connections` class is constructed with the same arguments.

Three fields disappear: the config metadata provider, the parameter metadata provider and the system information provider. They are private, and they only carry values from one constructor step to another, which is exactly the pattern I want to remove. Keeping them would invite the next person to read them too early again. The objects themselves are passed to the services as before, and those services probably keep their own references for as long as they need them.

There are limits to what this guarantees. The compiler proves that a local has been assigned, not that its value is non-null, so a `Connector` property that returned null would still be passed on. Steps that do not depend on each other, such as the network services and the data services, can still be swapped without an error. That is acceptable as far as arguments are concerned, but I keep their current sequence because their constructors may have side effects that I have no reason to reorder. The comment at the top of the file has to describe the new arrangement, since it says that the link is set last.

The order guarantee itself needs no run-time test, because a violation does not build. What a test should pin down is the wiring. Given a valid set of paths, the connections, network, data, monitor, image, simulator, metadata and communication properties should all be non-null. The concrete `Connections` object should return through its `DataServices` property the same reference that the helper exposes as its data services. Such a test probably needs real metadata files, so it belongs with the integration tests, and it should pass both before and after this rework.

@@ -4,7 +4,9 @@
  * Construction runs in a fixed order: a separate pre-GTIS services instance, then config metadata
  * and the metadata services, then providers derived from them, then one communication object whose
  * connector is shared by the services built after it. Data services need the connections object,
- * and connections are then given the data services back, so that link is set last.
+ * and connections are given the data services back in the same step that builds them. Every step
+ * takes what it needs from locals, never from fields, so a step placed too early does not compile.
+ * Apart from the pre-GTIS instance, the fields are written only after all services exist.
  */
 using Torlalor.INSITE.Kernel.CommunicationServices;
 using Torlalor.INSITE.Kernel.ConnectionServices;
@@ -23,20 +25,18 @@
 {
     internal class ECMServicesHelper
     {
-        private ICommunicationServices m_CommunicationServices;
-        private ECMServicesAPI.IMetadataServices m_MetadataServices;
-        private IConfigMetadataProvider m_ConfigMetadataProvider;
-        private IParameterMetadataProvider m_ParameterMetadataProvider;
-        private ISystemInformationProvider m_systemInformationProvider;
-        private ECMServicesAPI.IConnections m_Connections;
-        private ECMServicesAPI.IDataServices m_DataServices;
-        private ECMServicesAPI.IMonitorServices m_MonitorServices;
-        private ECMServicesAPI.IImageServices m_ImageServices;
-        private ECMServicesAPI.INetworkServices m_NetworkServices;
-
+        private readonly ICommunicationServices m_CommunicationServices;
+        private readonly ECMServicesAPI.IMetadataServices m_MetadataServices;
+        private readonly ECMServicesAPI.IConnections m_Connections;
+        private readonly ECMServicesAPI.IDataServices m_DataServices;
+        private readonly ECMServicesAPI.IMonitorServices m_MonitorServices;
+        private readonly ECMServicesAPI.IImageServices m_ImageServices;
+        private readonly ECMServicesAPI.INetworkServices m_NetworkServices;
+
+        // The constructor does not assign this field, so it is not readonly like the others.
         private ECMServicesAPI.ISystemConnector m_SystemConnector;
-        private ECMServicesAPI.ISimulatorServices m_SimulatorServices;
-        private ECMServicesAPI.IECMServices m_ECMServicesPreGTIS;
+        private readonly ECMServicesAPI.ISimulatorServices m_SimulatorServices;
+        private readonly ECMServicesAPI.IECMServices m_ECMServicesPreGTIS;
 
         #region Constructor
 
@@ -53,45 +53,96 @@
             m_ECMServicesPreGTIS = ECMServicesPreGTISFactory.CreateECMServicesInstance(metadataDatabasePath, xmlResourcesFolderPath, datapack_xmlResourcesFolderPath, iclDatafilesFolderPath, configfilePath, fnpDatabasePath, dynamicEnumXmlPath);
 
             // The metadata comes first: the connections, network, data and monitor services read it.
-            m_ConfigMetadataProvider = new ConfigMetadata.ConfigMetadataProvider(configfilePath);
+            IConfigMetadataProvider configMetadataProvider = new ConfigMetadata.ConfigMetadataProvider(configfilePath);
             // The concrete metadata type is kept in a local because the parameter and system
             // providers below read its ParameterDefinitions, ArrayDefinitions and Provider
             // members.
             MetadataServices.MetadataServices metadataServices = new MetadataServices.MetadataServices(metadataDatabasePath, xmlResourcesFolderPath,
-                datapack_xmlResourcesFolderPath, m_ConfigMetadataProvider, dynamicEnumXmlPath);
-            m_MetadataServices = metadataServices;
-            m_ParameterMetadataProvider = new MetadataServices.MetadataProviders.ParameterMetadataProvider(metadataServices.ParameterDefinitions,
+                datapack_xmlResourcesFolderPath, configMetadataProvider, dynamicEnumXmlPath);
+            IParameterMetadataProvider parameterMetadataProvider = new MetadataServices.MetadataProviders.ParameterMetadataProvider(metadataServices.ParameterDefinitions,
                 metadataServices.ArrayDefinitions, metadataServices.Provider);
             // The system information provider reads the database provider underneath the metadata
             // services and is passed on to both connections and network services.
-            m_systemInformationProvider = new MetadataServices.MetadataProviders.SystemMetadataProvider(metadataServices.Provider.DatabaseProvider);
+            ISystemInformationProvider systemInformationProvider = new MetadataServices.MetadataProviders.SystemMetadataProvider(metadataServices.Provider.DatabaseProvider);
 
             // Only this one communication object is created. Its Connector goes to connections,
             // network, data, monitor and simulator services, so they all work through the same
             // connector.
-            m_CommunicationServices = new CommunicationServices.CommunicationServices();
-            // Connections are kept in a concrete local so that their DataServices property can be
-            // set once data services exist.
-            Connections connections = new Connections(m_CommunicationServices.Connector, m_MetadataServices, m_systemInformationProvider);
-            m_Connections = connections;
-            m_NetworkServices = new NetworkServices.NetworkServices(m_CommunicationServices.Connector, m_MetadataServices, m_systemInformationProvider);
+            ICommunicationServices communicationServices = new CommunicationServices.CommunicationServices();
+            // Connections are kept in a concrete local because the step that builds the data
+            // services sets their DataServices property.
+            Connections connections = CreateConnections(communicationServices, metadataServices, systemInformationProvider);
+            ECMServicesAPI.INetworkServices networkServices = CreateNetworkServices(communicationServices, metadataServices, systemInformationProvider);
 
             // Data services take the connections object in their constructor, which is why they
             // are built after it.
-            DataServices.DataServices dataServices = new DataServices.DataServices(m_MetadataServices, m_ParameterMetadataProvider, m_ConfigMetadataProvider,
-                m_Connections, m_CommunicationServices.Connector);
-            m_DataServices = dataServices;
-            // This closes the two-way link between connections and data services. It can only be
-            // set here, after both objects exist.
-            connections.DataServices = m_DataServices;
+            DataServices.DataServices dataServices = CreateLinkedDataServices(communicationServices, metadataServices, parameterMetadataProvider,
+                configMetadataProvider, connections);
             // Monitor services take the parameter factory from the concrete data services
             // instance, so they must be created after it.
-            m_MonitorServices = new MonitorServices.MonitorServices(m_DataServices, m_Connections, m_CommunicationServices.Connector, m_MetadataServices,
-                m_ParameterMetadataProvider, dataServices.ParameterFactory);
+            ECMServicesAPI.IMonitorServices monitorServices = CreateMonitorServices(communicationServices, metadataServices, parameterMetadataProvider,
+                connections, dataServices);
             // Image services use the implementation from the ImageServicesPreGTIS45 namespace,
             // built on the metadata, connections and data services above.
-            m_ImageServices = new ImageServicesPreGTIS45.ImageServices(m_MetadataServices, m_Connections, m_DataServices);
-            m_SimulatorServices = new SimulatorServices.SimulatorServices(m_DataServices, m_ConfigMetadataProvider, m_CommunicationServices.Connector);
+            ECMServicesAPI.IImageServices imageServices = CreateImageServices(metadataServices, connections, dataServices);
+            ECMServicesAPI.ISimulatorServices simulatorServices = CreateSimulatorServices(communicationServices, configMetadataProvider, dataServices);
+
+            // Every service exists at this point. The steps above must not read these fields,
+            // because a field that is read too early is null without any compiler error.
+            m_CommunicationServices = communicationServices;
+            m_MetadataServices = metadataServices;
+            m_Connections = connections;
+            m_NetworkServices = networkServices;
+            m_DataServices = dataServices;
+            m_MonitorServices = monitorServices;
+            m_ImageServices = imageServices;
+            m_SimulatorServices = simulatorServices;
+        }
+
+        // The construction steps are static so that they cannot read the fields of this class.
+        // Their parameters name everything that has to be built before them.
+        private static Connections CreateConnections(ICommunicationServices communicationServices,
+            ECMServicesAPI.IMetadataServices metadataServices, ISystemInformationProvider systemInformationProvider)
+        {
+            return new Connections(communicationServices.Connector, metadataServices, systemInformationProvider);
+        }
+
+        private static ECMServicesAPI.INetworkServices CreateNetworkServices(ICommunicationServices communicationServices,
+            ECMServicesAPI.IMetadataServices metadataServices, ISystemInformationProvider systemInformationProvider)
+        {
+            return new NetworkServices.NetworkServices(communicationServices.Connector, metadataServices, systemInformationProvider);
+        }
+
+        // Connections and data services refer to each other. The link back from connections is set
+        // here, so this step never returns data services that the connections do not know.
+        private static DataServices.DataServices CreateLinkedDataServices(ICommunicationServices communicationServices,
+            ECMServicesAPI.IMetadataServices metadataServices, IParameterMetadataProvider parameterMetadataProvider,
+            IConfigMetadataProvider configMetadataProvider, Connections connections)
+        {
+            DataServices.DataServices dataServices = new DataServices.DataServices(metadataServices, parameterMetadataProvider, configMetadataProvider,
+                (ECMServicesAPI.IConnections)connections, communicationServices.Connector);
+            connections.DataServices = dataServices;
+            return dataServices;
+        }
+
+        private static ECMServicesAPI.IMonitorServices CreateMonitorServices(ICommunicationServices communicationServices,
+            ECMServicesAPI.IMetadataServices metadataServices, IParameterMetadataProvider parameterMetadataProvider,
+            ECMServicesAPI.IConnections connections, DataServices.DataServices dataServices)
+        {
+            return new MonitorServices.MonitorServices((ECMServicesAPI.IDataServices)dataServices, connections, communicationServices.Connector, metadataServices,
+                parameterMetadataProvider, dataServices.ParameterFactory);
+        }
+
+        private static ECMServicesAPI.IImageServices CreateImageServices(ECMServicesAPI.IMetadataServices metadataServices,
+            ECMServicesAPI.IConnections connections, ECMServicesAPI.IDataServices dataServices)
+        {
+            return new ImageServicesPreGTIS45.ImageServices(metadataServices, connections, dataServices);
+        }
+
+        private static ECMServicesAPI.ISimulatorServices CreateSimulatorServices(ICommunicationServices communicationServices,
+            IConfigMetadataProvider configMetadataProvider, ECMServicesAPI.IDataServices dataServices)
+        {
+            return new SimulatorServices.SimulatorServices(dataServices, configMetadataProvider, communicationServices.Connector);
         }
 
         #endregion
